The settlement query window gives no overview of what it has loaded. It shows no record count, no count of cancelled records and no total amount. Its two actions that talk to the insurance interface start at a single click with no confirmation. 对账 submits whatever table was loaded last, even if the date pickers have changed since. It also runs on an empty list. After 冲正 the grid still shows the old state. I want a summary line under the grid and a confirmation before either action. The confirmation should name exactly what will be sent. 对账 should refuse an empty list, and the list should refresh after 冲正.

Today LoadData queries GZ_YBMAIN for outpatient rows whose PRM_AAE036 falls between the two pickers and adds the 医疗类别 display column. It binds the table to the grid and stops there. The window shows nothing else about the result. There is no row count and no hint of how many rows are cancelled, even though the code already treats a negative PRM_YKA055 as cancelled in B冲正_Click. There is no amount total either. For a screen whose main job is reconciliation, that total is the first thing a user wants to compare against the insurer's figures.

B对账_Click calls HisClass.Run1121(_dtGzYbmain) straight away. The table it passes is the one loaded at the last LoadData. LoadData runs when the form is constructed and when 查询 is clicked. If the user moves the pickers and then presses 对账 without pressing 查询, the old range is submitted while the pickers show a different one. Nothing on screen says so. An empty table is submitted too, which is probably meaningless for 1121. B冲正_Click builds its one-row request and calls Run1301 at once, with no chance to back out of a reversal. It also does not reload, so the grid keeps showing the record as it was. 对账, by contrast, already reloads afterwards.

I want the form to remember the range it actually loaded. I add two fields, _dLoadedKs and _dLoadedJs, and LoadData sets them from the pickers' dates before it queries. The query then formats these fields instead of the pickers. Because the format is yyyy-MM-dd, taking .Date changes nothing in the SQL text. The end bound is still _dLoadedJs.AddDays(1) compared with <, so the whole end day is still included and the existing comment stays true. With the range stored, the summary line and the 对账 confirmation can both name the range that was really loaded, not whatever the pickers show now.

The summary goes in a bottom-docked Label, _lblHj. It is added to Controls after the Fill-docked grid and the top panel. WinForms docks the last added control first, so the label takes the bottom strip and the grid fills what is left. A new method, ShowHj, walks _dtGzYbmain.Rows once. It reads PRM_YKA055 through ZnGeneral.GetValueDecimal, which is the same helper and the same < 0 test that B冲正_Click already uses. It counts the negative rows and adds every value to a running total. So the total is a net figure, and cancelled records offset the rows they cancel. That is probably what a reconciliation compares. LoadData calls ShowHj right after binding, and every reload goes through LoadData, so the line stays current after 查询, after 对账 and now after 冲正.

I considered computing the figures in SQL with a second COUNT/SUM query. But the table is already in memory, a second query could disagree with the rows on screen, and reading in memory reuses the existing cancelled-row test exactly. I also considered binding through a DataView. That would not help, because 对账 hands over the whole table, not a view.

For 对账 I check first that _dtGzYbmain.Rows.Count is not 0. If it is, I report through ZnGeneral.JbMess, the message helper the file already uses for "请选择结算记录!". Then I ask with MessageBox.Show and YesNo buttons. The question names the loaded range and the row count. Only DialogResult.Yes goes on to Run1121 and the reload. Every other answer returns with nothing submitted and nothing reloaded. I use MessageBox rather than a helper from the shared library because I only know that library's JbMess, and that is a plain notice.

For 冲正 I work out the message number once, into sMsgno, before building the request. It is still "1202" when PRM_YKA055 is negative and "1108" otherwise. The confirmation shows the record's PRM_AKC190 and that number, so the user sees which kind of reversal is about to be sent. The request table, its MSGNO and AKC275 columns and the DefaultView[0] argument to Run1301 stay exactly as they are, because HisClass probably reads those names. After Run1301 I call LoadData, which matches what 对账 already does. The reload rebinds the grid, so the current row goes back to the first row. That is the same as after 对账 today.

Take an example with three rows loaded for 2024-05-01 to 2024-05-31, with PRM_YKA055 values 120.00, -50.00 and 30.50. Today the grid shows three rows and nothing else, and 对账 submits all three at once. With the change the label reads "2024-05-01 至 2024-05-31：共 3 条，其中已撤销 1 条，金额合计 100.50". Now say the user moves the start picker to 2024-04-01 and presses 对账 without 查询. The confirmation still says 2024-05-01 至 2024-05-31 and 3 条, which is exactly what will be sent. Selecting the -50.00 row and pressing 冲正 asks about message 1202 before anything is sent.

Edge cases: an empty result gives "共 0 条，其中已撤销 0 条，金额合计 0.00", and 对账 stops at the notice. If the start date is after the end date, the query returns nothing, and the label shows the reversed range as it was asked, which at least makes the mistake visible. A row with a null PRM_YKA055 depends on GetValueDecimal, which B冲正_Click already relies on, and probably counts as 0. The constructor still calls LoadData, so the fields and the label are filled before the form is shown. The one construction site in the menu class needs nothing new.

A test should pin down four things. The label count must match the rows, with negative amounts counted and summed as net. Declining either confirmation must call neither Run1121 nor Run1301. 对账 on an empty table must call Run1121 zero times. After a 冲正, LoadData must run and the label must be refreshed.

@@ -26,6 +26,12 @@
         /// submits all of its rows.
         /// </summary>
         private DataTable _dtGzYbmain;
+        /// <summary>
+        /// The date range actually used by the last LoadData, i.e. the range _dtGzYbmain holds.
+        /// </summary>
+        private DateTime _dLoadedKs;
+        private DateTime _dLoadedJs;
+        private readonly Label _lblHj = new Label { Dock = DockStyle.Bottom, Height = 24 };
 
         public Frm医保结算信息查询()
         {
@@ -40,6 +46,7 @@
             flp.Controls.AddRange(new Control[] { _dtpKs, _dtpJs, b查询, b对账, b冲正 });
             Controls.Add(_dgv);
             Controls.Add(flp);
+            Controls.Add(_lblHj);
             LoadData();
         }
 
@@ -47,9 +54,11 @@
         {
             // As in the prescription list, adding one day to the end date and comparing with <
             // includes the whole end day.
+            _dLoadedKs = _dtpKs.Value.Date;
+            _dLoadedJs = _dtpJs.Value.Date;
             _dtGzYbmain = _runsqlcommon.GetDataTableSql(string.Format(
                 "SELECT * FROM GZ_YBMAIN WHERE MZ='m' AND PRM_AAE036 >= '{0:yyyy-MM-dd}' AND PRM_AAE036 < '{1:yyyy-MM-dd}' ORDER BY ZY_ZYH, PRM_AAE036",
-                _dtpKs.Value, _dtpJs.Value.AddDays(1)), "GZ_YBMAIN");
+                _dLoadedKs, _dLoadedJs.AddDays(1)), "GZ_YBMAIN");
             DataColumn dcYllb = _dtGzYbmain.Columns.Add("医疗类别", typeof(string));
             // SetOrdinal(2) makes the added column the third column in the grid.
             dcYllb.SetOrdinal(2);
@@ -62,10 +71,43 @@
             // before binding.
             _dtGzYbmain.AcceptChanges();
             _dgv.DataSource = _dtGzYbmain;
+            ShowHj();
+        }
+
+        /// <summary>
+        /// Shows the loaded range, the row count, how many rows are cancelled (negative PRM_YKA055)
+        /// and the net sum of PRM_YKA055 below the grid.
+        /// </summary>
+        private void ShowHj()
+        {
+            int iCx = 0;
+            decimal dJe = 0;
+            foreach (DataRow dr in _dtGzYbmain.Rows)
+            {
+                decimal d = ZnGeneral.GetValueDecimal(dr["PRM_YKA055"]);
+                if (d < 0)
+                {
+                    iCx++;
+                }
+                dJe += d;
+            }
+            _lblHj.Text = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}：共 {2} 条，其中已撤销 {3} 条，金额合计 {4:0.00}",
+                _dLoadedKs, _dLoadedJs, _dtGzYbmain.Rows.Count, iCx, dJe);
         }
 
         private void B对账_Click(object sender, EventArgs e)
         {
+            if (_dtGzYbmain.Rows.Count == 0)
+            {
+                ZnGeneral.JbMess("没有可对账的结算记录!");
+                return;
+            }
+            // The table holds the range of the last load, which may differ from the pickers now.
+            if (MessageBox.Show(string.Format("确定将 {0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 的 {2} 条结算记录提交对账?",
+                    _dLoadedKs, _dLoadedJs, _dtGzYbmain.Rows.Count), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             HisClass.Run1121(_dtGzYbmain);
             // Reloads so the grid shows the state after reconciliation.
             LoadData();
@@ -79,15 +121,23 @@
                 ZnGeneral.JbMess("请选择结算记录!");
                 return;
             }
+            // A negative PRM_YKA055 marks a cancelled record, the same test the prescription list
+            // uses for 已撤销. It picks message "1202" (e.g. -50.00 → 1202); otherwise "1108" is
+            // used. AKC275 carries the record's PRM_AKC190.
+            string sMsgno = ZnGeneral.GetValueDecimal(dr["PRM_YKA055"]) < 0 ? "1202" : "1108";
+            if (MessageBox.Show(string.Format("确定对结算记录 {0} 发起冲正（{1}）?", dr["PRM_AKC190"], sMsgno),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             DataTable dt = new DataTable();
             dt.Columns.Add("MSGNO", typeof(string));
             dt.Columns.Add("AKC275", typeof(string));
-            // A negative PRM_YKA055 marks a cancelled record, the same test the prescription list
-            // uses for 已撤销. It picks message "1202" (e.g. -50.00 → 1202); otherwise "1108" is
-            // used. AKC275 carries the record's PRM_AKC190.
-            dt.Rows.Add(ZnGeneral.GetValueDecimal(dr["PRM_YKA055"]) < 0 ? "1202" : "1108", dr["PRM_AKC190"]);
+            dt.Rows.Add(sMsgno, dr["PRM_AKC190"]);
             // DefaultView[0] is the DataRowView of the single request row.
             HisClass.Run1301(dt.DefaultView[0]);
+            // Reloads so the grid and the summary show the state after the reversal.
+            LoadData();
         }
     }
 }
